The reward wheel allows exactly one spin per day, and that rule is fixed in the code. The button only works while today's spin count is zero or below, and the button greys out and the countdown starts as soon as the count is above zero. Designers cannot give players two or three spins a day without editing this logic in several places. Players also get no indication of how many spins they have left.

The daily allowance should be set per page in the inspector and default to today's one spin. An optional label should show the spins remaining.

Today the spin gate appears in two places. The button listener in Start calls Spin only when AppData.todaySpinCount is zero or below. UpdateSpinUI uses the opposite test, todaySpinCount > 0, to show timeCounterNode, to set enableGrey on the button's UIEffect, and to start the countdown to the next midnight. OnSpinEnd increments the count and calls UpdateSpinUI, so one spin greys the wheel for the rest of the day. The allowance of one is not written anywhere as a number. It follows from comparing against zero, and that is why it cannot be changed without touching both comparisons.

I want one serialized integer for the daily limit, defaulting to 1, and every check derived from it. Spins left are the limit minus todaySpinCount, clamped at zero. A spin is allowed while spins are left. The grey state, the countdown node and the countdown itself all follow "no spins left". With the default limit of 1, "no spins left" means todaySpinCount >= 1. For an integer that is the same as the current todaySpinCount > 0, so existing scenes behave exactly as before.

I put this in small private members beside OnSpinBegin and OnSpinEnd instead of repeating the arithmetic in each place. DailySpinLimit returns the serialized value clamped to at least one. GetRemainingSpins computes the clamped difference, and CanSpin checks whether it is positive. The listener in Start calls CanSpin. UpdateSpinUI works from a single exhausted boolean. Keeping the comparison in one place means the listener and the UI cannot disagree about whether a spin is possible, which is the kind of drift two hand-written opposite comparisons invite.

I also considered deriving the limit from AppData or from the wheel configs, since those already hold the reward data. That would mean inventing API on classes outside this file. It would also tie the allowance to saved data or a shared config that other code probably relies on. A serialized field on the page is what the file already uses for its tunables: PrefabSpinItem, _wheel, _handler and the buttons are all inspector references. It also lets a designer set different limits on different wheel pages.

A limit of zero or below would mean a wheel that can never be spun, which is almost certainly a mistake in the inspector. I clamp it in two ways. OnValidate pulls the serialized value back to 1 in the editor. The DailySpinLimit getter applies Mathf.Max(1, …) at runtime, so a value set another way still cannot disable the page.

Spin itself currently checks only _spinRunning and relies on the listener for the daily gate. Once the gate is a reusable check, I add !CanSpin() to that early return as well, so anything that reaches Spin later also respects the limit. The only caller is the listener, which already checks CanSpin, so nothing visible changes today. I add a short comment there to explain the second check.

The label is optional: a serialized Text, which UnityEngine.UI already provides through the existing import, plus a format string defaulting to "{0}/{1}". {0} is the spins left and {1} is the limit. UpdateSpinUI fills the label only when one is assigned, so existing prefabs without it keep working untouched. UpdateSpinUI already runs on page entry, after each spin through OnSpinEnd, and when the countdown ends through timeCounter.onEnd. Those are exactly the moments the remaining count can change, so the label needs no other hook.

Example one: the default limit of 1 and a fresh day with todaySpinCount 0. Currently the listener allows the spin, UpdateSpinUI hides the counter node and leaves the button coloured. With the new code, spins left is max(0, 1 − 0) = 1, CanSpin is true, exhausted is false, and the label would read "1/1". After the spin the count is 1. Currently 1 > 0 greys the button and starts the countdown. Now spins left is 0, exhausted is true, and the same grey state and countdown follow, with the label reading "0/1".

Example two: a page configured with a limit of 3, after one spin today, so todaySpinCount is 1. Currently the button would already be grey and the listener would refuse, because 1 is not <= 0. With the new code, spins left is 2, the button stays active, timeCounterNode stays hidden, no countdown starts, and the label reads "2/3". Only after the third spin does the count reach 3, giving spins left 0 and the usual greyed button and midnight countdown.

A negative count behaves as it does now. With todaySpinCount at -1 and limit 1, spins left is 2. The current code would also allow two spins, since -1 and 0 both pass the <= 0 test. I do not change how AppData stores or resets the count. It is saved state the rest of the game probably relies on, and the page only reads and increments it as before. A count above the limit, for example after lowering the limit in the inspector, clamps to zero spins left instead of showing a negative number.

The "Today Spin Count:" debug line stays as it is. The other comments that describe the gate must change: the file header says the countdown runs while the count is above zero, the listener comment says a spin is allowed while the count is zero or below, and the comment before OnSpinEnd in the spin completion says the refresh always greys the button. Each of these becomes "once the daily limit is reached" or "below the daily limit". The header also mentions the optional label.

One interaction to keep in mind: with a limit above one, the spin button stays active while PageRewardGet is opened on top of the wheel. That matches how the mask already behaves once _spinRunning is cleared, and _spinRunning still blocks a second spin during the tween. I do not add any extra lockout around the reward page.

A test should pin three things. With limit 1, the enabled and grey states for counts 0 and 1 must match the current behaviour. With a larger limit, the button must stay enabled until the count reaches the limit and grey exactly at it, with the countdown started only then. A limit set to 0 or a negative value must act as 1. If a label is assigned, its text should match the format for each of these counts. If none is assigned, nothing should throw.

@@ -2,7 +2,8 @@
  * Runs the daily reward wheel. On entry it draws COUNT weighted rewards, lays them out in a ring,
  * resets the wheel and refreshes the spin state. Spinning picks a random slot and tweens the wheel
  * through 100 full turns so that slot ends up at 90 degrees. The reward is then granted and the
- * reward page opened. AppData.todaySpinCount gates the spin button. While it is above zero, a
+ * reward page opened. AppData.todaySpinCount gates the spin button against a daily limit that
+ * defaults to one spin, and an optional label shows the spins left. Once the limit is reached, a
  * countdown runs to a few seconds past the next midnight, and its end re-checks the state.
  */
 using System;
@@ -36,6 +37,24 @@
 	[SerializeField]
 	private Button buttonSpin;
 
+	/// <summary>
+	/// How many spins are allowed per day. Values below 1 are treated as 1.
+	/// </summary>
+	[SerializeField]
+	private int _dailySpinLimit = 1;
+
+	/// <summary>
+	/// Optional label that shows the spins left today. It is left untouched when not assigned.
+	/// </summary>
+	[SerializeField]
+	private Text _remainingSpinsText;
+
+	/// <summary>
+	/// Format for the label; {0} is the spins left today and {1} the daily limit.
+	/// </summary>
+	[SerializeField]
+	private string _remainingSpinsFormat = "{0}/{1}";
+
 	public GameObject timeCounterNode;
 
 	public TimeCounter timeCounter;
@@ -55,9 +74,9 @@
 	{
 		buttonSpin.onClick.AddListener(delegate
 		{
-			// A spin is allowed only while today's count is zero or below; OnSpinEnd raises the
-			// count after each spin.
-			if (AppData.todaySpinCount <= 0)
+			// A spin is allowed only while today's count is below the daily limit; OnSpinEnd
+			// raises the count after each spin.
+			if (CanSpin())
 			{
 				Spin();
 			}
@@ -89,9 +108,39 @@
 		UpdateSpinUI();
 	}
 
+	/// <summary>
+	/// The daily limit as used at runtime, never below one.
+	/// </summary>
+	private int DailySpinLimit
+	{
+		get
+		{
+			return Mathf.Max(1, _dailySpinLimit);
+		}
+	}
+
+	private int GetRemainingSpins()
+	{
+		return Mathf.Max(0, DailySpinLimit - AppData.todaySpinCount);
+	}
+
+	private bool CanSpin()
+	{
+		return GetRemainingSpins() > 0;
+	}
+
+	private void OnValidate()
+	{
+		if (_dailySpinLimit < 1)
+		{
+			_dailySpinLimit = 1;
+		}
+	}
+
 	private void Spin()
 	{
-		if (_spinRunning)
+		// The limit is checked here as well so that no caller can start a spin past it.
+		if (_spinRunning || !CanSpin())
 		{
 			return;
 		}
@@ -132,8 +181,8 @@
 					}
 				});
 				ResManager.soundPlayer.Play("reward.mp3");
-				// This raises today's spin count and refreshes the UI, which greys the button and
-				// starts the countdown.
+				// This raises today's spin count and refreshes the UI; once the daily limit is
+				// reached it greys the button and starts the countdown.
 				OnSpinEnd();
 				_requestNotificationPermission = true;
 				Debug.Log(idx + ":" + cfg.type + ":" + cfg.nameID);
@@ -182,9 +231,15 @@
 	{
 		int todaySpinCount = AppData.todaySpinCount;
 		Debug.Log("Today Spin Count:" + todaySpinCount);
-		timeCounterNode.SetActive(todaySpinCount > 0);
-		buttonSpin.GetComponent<UIEffect>().enableGrey = todaySpinCount > 0;
-		if (todaySpinCount > 0)
+		int remainingSpins = GetRemainingSpins();
+		bool exhausted = remainingSpins <= 0;
+		timeCounterNode.SetActive(exhausted);
+		buttonSpin.GetComponent<UIEffect>().enableGrey = exhausted;
+		if (_remainingSpinsText != null)
+		{
+			_remainingSpinsText.text = string.Format(_remainingSpinsFormat, remainingSpins, DailySpinLimit);
+		}
+		if (exhausted)
 		{
 			// The extra 3 seconds lets the countdown end just after the day rolls over, so the
 			// re-check sees the new day's count.
